The defeature command can preview only one removable feature at a time. Each preview wipes the one before it, so on a body with many small holes or pockets the user has to step through the list to learn what could be removed and where it sits. Please add an option, off by default, that shows every removable feature of the picked body faintly while the current one stays strongly highlighted. Switching it should update the viewport at once, and nothing from it may remain after the command ends. With the option off, previews should look as they do today.

DisplayFeature is the only way this class puts removable geometry on the screen. It empties Viewport.TempEntities, picks the face array for the feature's shell, and adds the tessellation of each face in InnerFaces in OrangeRed at alpha 200. Because the clear comes first, the viewport never holds more than one feature. Meanwhile SetBrep has already stored the complete array from GetRemovableElements in Features, so the data for an overview is there and simply never gets drawn.

The side control, as I know it, works on a single index: it clears SelectedFeatureIndices, adds the new one and calls DisplayFeature. That call has to keep its signature and its result. So I want the overview to be a state of the command, which DisplayFeature respects, and not a second display method that the control would have to call in the right order. A boolean property, ShowAllFeatures, fits that: whoever sets it needs no further step, and existing callers never meet it.

The obvious alternative is a public method that draws all features once. It would fail at the first selection change, because DisplayFeature clears the temporary entities and the overview would vanish just when the user starts comparing entries. Leaving out the clear is no better, since old highlights would pile up. Rebuilding the whole preview from remembered state on each change is the simplest rule that stays correct, so I put that into one private method, RedrawFeaturePreview, and let DisplayFeature only record what is highlighted and call it.

Remembering the highlight needs some care. I do not want to rely on whether Brep.TopologyElement is a reference type or a value type, so I keep a separate boolean, m_HasHighlightedFeature, next to the stored element instead of testing the element against null. It also covers the state in which the option is on but nothing has been chosen yet: then every feature is drawn faintly and none strongly, which is a useful first view right after picking a body.

Features can share faces. A hole that starts in the floor of a pocket may well put the same face into two elements. Adding one tessellation object twice with two colors would at best blend them and at worst let the later color win. I therefore keep a set of shell and face index pairs for each redraw and skip a face that is already in it. The highlighted feature is added first, so it claims its shared faces and always appears complete. The highlighted element is normally also an entry of Features, and the same set stops it from being painted over.

The shell number has to be part of that key. Face 0 of the outer shell and face 0 of an inner shell are different faces, because shell 0 reads m_WorkingBrep.Faces while a higher shell n reads Inners[n-1]. A set of bare face indices would drop faces of inner voids without any sign. I keep the existing shell lookup as it is and move it into a helper, AddFeatureFaces, that takes the color and the set.

An example makes this concrete. Say Features holds A with shell 0 and faces 4 and 5, B with shell 0 and faces 5 and 9, and C with shell 2 and face 0, all with non-empty tessellations. Today DisplayFeature(A) leaves two temporary entities, faces 4 and 5, both OrangeRed at alpha 200. With the option off the new code gives the same two. With it on there are four: faces 4 and 5 in the highlight color, then face 9 and face 0 of Inners[1] in SteelBlue at alpha 70.

Moving on to B in that example shows why the order matters. Today only faces 5 and 9 are visible and A is gone. With the option on, faces 5 and 9 become the strong ones, and face 4 and the inner face are faint. Face 5 changes sides correctly, although A comes earlier in Features, because the highlight is drawn before the loop over the array starts.

The next question is when the overview may be drawn at all. SetBrep replaces m_WorkingBrep every time, but refreshes Features only when the body matches the definition's target, so the two can disagree. Indexing one body's faces with another body's elements would give wrong meshes or an index error. I add m_FeaturesMatchBrep, which drops to false when m_WorkingBrep is replaced and becomes true only when Features has just been filled from it. The loop over all features runs only while that flag holds. The flag also takes account of a null result from GetRemovableElements.

SetBrep must also forget the highlighted element, since it belongs to the previous Brep. With the option on, it rebuilds the preview before it raises SelectionChanged. That order is deliberate: if a handler answers by calling DisplayFeature, its highlight is the last thing drawn. With the option off, SetBrep leaves the viewport alone, as it does now, so a handler meets the same state as before.

The property setter can run early, for instance while a side control is still being set up and no body is picked. At that point there may be no usable viewport, so the setter only stores the value unless m_FeaturesMatchBrep is true. SetBrep then picks the value up later. When Features is loaded, switching the option redraws at once, and switching it off leaves just the current highlight, or nothing if there is none. Setting the value it already has does nothing.

Cleanup already clears the temporary entities, but by itself that would not be enough any more. A check box that is reset while its panel closes could set the property after the cleanup and paint the overview into a viewport the command has finished with. So Cleanup resets both flags, and from then on the setter has nothing it is allowed to draw. If an accept is vetoed after cleanup, the overview stays away until a body is picked again; the highlight still comes back with the next DisplayFeature call.

There is a cost. With the option on, each selection change calls Regen on the tessellation of every face that belongs to a removable feature, where today it handles only one feature's faces. For ordinary parts I expect that to be acceptable, and it is paid only by someone who asked for the overview. Keeping meshes between redraws would mean tracking their lifetime against body changes, which I do not think a first version needs. One small difference exists even with the option off: an element that listed the same face twice would now have it drawn once, with probably no visible effect.

Tests should pin the entity count and colors of the A, B and C example with the option off and on, including the shared face 5 and the inner shell. They should also set the option before any body is picked and expect no exception, switch it on with no highlight and expect only faint faces, pick a second body and expect none of the first body's faces to remain, and set it after cancelling and expect TempEntities to stay empty. The side control still needs a check box bound to the property, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Implements a modeling command that lets the user pick one Brep body, collects its removable
  * topology elements into Features, and previews any of them as translucent temporary meshes in the
- * viewport. The constructor builds a one-step body selection sequence. Accepting that step records
+ * viewport. With ShowAllFeatures on, the other elements are drawn too, in a fainter color.
+ * The constructor builds a one-step body selection sequence. Accepting that step records
  * the body IDs and the target body, then SetBrep fills Features and raises SelectionChanged so the
  * BrepDefeatureSC side control can refresh. OnStart either restores bodies saved in an existing
  * definition or starts interactive selection. OnAccept writes SelectedFeatureIndices into the
@@ -36,6 +37,18 @@
         #region Fields
         private BrepWithIDs m_WorkingBrep;
         private BodySelectionStep m_BodySelectionStep;
+
+        // Alpha 200 of 255 keeps the highlight partly see-through over the body.
+        private static readonly Color s_HighlightColor = Color.FromArgb(200, Color.OrangeRed);
+        // The overview is much fainter, so the highlighted feature still stands out against it.
+        private static readonly Color s_OverviewColor = Color.FromArgb(70, Color.SteelBlue);
+
+        private bool m_ShowAllFeatures;
+        private Brep.TopologyElement m_HighlightedFeature;
+        private bool m_HasHighlightedFeature;
+        // True only while Features was read from the current m_WorkingBrep and the command has not
+        // been cleaned up.
+        private bool m_FeaturesMatchBrep;
         #endregion
 
         public BrepDefeatureCommand() : this(null)
@@ -68,6 +81,26 @@
         /// </summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// When on, the preview shows every entry of Features in a faint color behind the
+        /// highlighted one. Off by default. It may be set before a body is picked; the overview
+        /// then appears as soon as Features is filled.
+        /// </summary>
+        public bool ShowAllFeatures
+        {
+            get { return m_ShowAllFeatures; }
+            set
+            {
+                if (m_ShowAllFeatures == value)
+                    return;
+
+                m_ShowAllFeatures = value;
+
+                if (m_FeaturesMatchBrep)
+                    RedrawFeaturePreview();
+            }
+        }
+
        
 
         /// <summary>
@@ -90,6 +123,10 @@
         {
             Viewport.TempEntities.Clear();
             ClearPreview();
+            // Without these resets, a late change of ShowAllFeatures could draw into the viewport
+            // after the command has ended.
+            m_HasHighlightedFeature = false;
+            m_FeaturesMatchBrep = false;
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
         }
@@ -144,6 +181,9 @@
         private void SetBrep()
         {
             m_WorkingBrep = m_BodySelectionStep.Selection.FirstOrDefault()?.Item as BrepWithIDs;
+            // The highlighted feature indexes the faces of the previous Brep.
+            m_HasHighlightedFeature = false;
+            m_FeaturesMatchBrep = false;
             // Features is refreshed only when the selected item's body is the definition's target
             // body; otherwise it keeps its previous value.
             if (Model.GetBody(m_WorkingBrep) == Definition.TargetBody.Body)
@@ -151,30 +191,70 @@
                 if (m_WorkingBrep != null)
                 {
                     Features = m_WorkingBrep.GetRemovableElements();
+                    m_FeaturesMatchBrep = Features != null;
                 }
             }
+
+            // Drawn before the event, so a handler that calls DisplayFeature has the last word.
+            if (m_ShowAllFeatures)
+                RedrawFeaturePreview();
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Highlights one feature in place of the previous one. With ShowAllFeatures on, the other
+        /// entries of Features stay visible in the overview color.
+        /// </summary>
         public void DisplayFeature(Brep.TopologyElement feature)
         {
-            Viewport.TempEntities.Clear();
-
+            m_HighlightedFeature = feature;
+            m_HasHighlightedFeature = true;
+            RedrawFeaturePreview();
+        }
+
+        /// <summary>
+        /// Adds the faces of one feature to the preview, except those already in drawnFaces, which
+        /// holds pairs of shell and face index.
+        /// </summary>
+        private void AddFeatureFaces(Brep.TopologyElement feature, Color color, HashSet<Tuple<int, int>> drawnFaces)
+        {
             // Shell 0 addresses the outer face array; shell n above 0 maps to Inners[n-1], so
             // shell 2 reads Inners[1].
             Brep.Face[] mainBrepfaces = (feature.Shell == 0) ? m_WorkingBrep.Faces : m_WorkingBrep.Inners[feature.Shell - 1];
             foreach (int faceIndex in feature.InnerFaces)
             {
+                // Neighbouring features can share a face; the first one to draw it keeps it.
+                if (!drawnFaces.Add(new Tuple<int, int>(feature.Shell, faceIndex)))
+                    continue;
+
                 FastMesh faceMesh = mainBrepfaces[faceIndex].Tessellation;
                 // Faces with an empty tessellation are skipped, so they never add an empty mesh to
                 // the preview.
                 if (faceMesh.PointArray.Length > 0)
                 {
                     faceMesh.Regen(0.1);
-
-                    // Alpha 200 of 255 keeps the highlight partly see-through over the body.
-                    Viewport.TempEntities.Add(faceMesh, Color.FromArgb(200, Color.OrangeRed));
+                    Viewport.TempEntities.Add(faceMesh, color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole preview from the highlighted feature and the ShowAllFeatures option.
+        /// </summary>
+        private void RedrawFeaturePreview()
+        {
+            Viewport.TempEntities.Clear();
+
+            // The highlight goes first, so it claims the faces it shares with other features.
+            HashSet<Tuple<int, int>> drawnFaces = new HashSet<Tuple<int, int>>();
+            if (m_HasHighlightedFeature)
+                AddFeatureFaces(m_HighlightedFeature, s_HighlightColor, drawnFaces);
+
+            if (m_ShowAllFeatures && m_FeaturesMatchBrep)
+            {
+                foreach (Brep.TopologyElement feature in Features)
+                    AddFeatureFaces(feature, s_OverviewColor, drawnFaces);
             }
 
             Viewport.Invalidate();
